The filter popup checks for a duplicate code only when a filter is being created. Someone editing an existing filter can change its code to one another filter already has, and ends up with two filters under the same code. A changed code should get the same case-insensitive check. A filter whose code is unchanged, or changes only in case, must still save even if a duplicate already exists. Stored filters without a code should not get in the way. The duplicate warning should also propose a similar code that is still free, so users need not guess.

The duplicate check in validation sits entirely inside a test on _data.Creation. When that flag is true, the loop goes through _filters, skips _data itself, and compares the lowercased codes. When it is false, nothing is compared, and the comment above the block says so plainly: an edited filter's new code is not compared there. So the rule that a code belongs to one filter holds on creation and lapses on the first rename.

That matters because the popup treats the code as the filter's identity. The header says that the code-based constructor picks the filter by its code and that the code goes back under "Filter" in Values. Once two filters carry the same code, a lookup by that code can only settle on one of them, and whoever receives the value cannot tell which was meant.

Take stored filters HA and TOP, and a user who opens TOP and types ha. Today Creation is false, the whole block is skipped, and validation goes on as if the code were free. With the new lines the initial code is TOP, its key top differs from ha, the set of other codes holds ha, and the user gets "Le code filtre 'ha' existe déjà. Le code 'ha2' est disponible." The popup stays open, just as it does for a rejected new filter.

The shortest remedy would be to drop the Creation test and run the loop every time. I don't want that, because the present gap has probably let some duplicates into stored data already. With HA and Ha both stored, a user who opens Ha merely to correct its name would be refused over a code they never touched. The check should stop new conflicts, not hold unrelated changes hostage to old ones.

So I need to know which code the filter had when the popup opened. I keep it in _initialCode, set in the code-based constructor just before _data.Edit(). The constructor parameter is the right source: that point is reached only after a filter with exactly that code has been found, so the parameter is the stored spelling. Reading _data.Code during validation would probably give the same value, but it would lean on how the model separates pending and stored values, and I would rather not depend on that here.

KeepsInitialCode then compares the two codes ignoring case. A filter going from ha to HA keeps its place under the rule, since the rule sees both spellings as one code, so it passes even when an older twin exists. When the popup creates a filter, _initialCode stays null and the method answers false, so a new filter is always checked. That makes the separate Creation test unnecessary in this block.

One side effect needs care. The present loop calls item.Code.ToLower() on every other filter, so a stored filter whose code is null would throw as soon as the loop reached it. Today that can only disturb creation. Extending the loop to edits as it stands would spread the failure to renames that work now. GetOtherCodes therefore leaves out filters with a null code, which cannot clash with anything, and creation benefits as well.

I keep the folding exactly as it is, with ToLower, and put it in ToCodeKey so that the stored codes, the typed code and the proposals all go through the same conversion. Moving to an ordinal or culture-aware comparer is tempting, but it could shift which codes count as equal in rare cases, and nobody needs that here. The typed code is not null when it gets there, because the whitespace test on the code has already returned for that case.

Collecting the other codes into a HashSet rather than keeping the loop pays off because of the second half of the request. The warning should offer a free code, and finding one means testing several candidates against the same codes. With the set, the conflict test and the search are both simple Contains calls, and they cannot disagree about what is taken.

For the proposal itself I count upwards from whatever number the typed code ends with. A code without a trailing number starts at 2, so ha becomes ha2. The stem keeps the user's casing, and the number keeps its width, because codes such as F09 look wrong when they turn into F9 or F010. Suppose f09 and F10 are stored and someone creates F09. Today the warning says only that the code exists, and a guess of F10 would be refused too. The new lines split F09 into F and 09, try F10, find it taken, and propose F11.

Two limits shape that search. A very long run of digits would overflow an int, so when the trailing number has more than nine digits I treat the whole code as the stem and append 2. Nine digits leave ample room to keep counting. The loop always ends, because every candidate is different and the set is finite. A code made only of digits works as well: the stem is empty and 12 leads to 13.

When a filter is being edited, its own code is not among the others, so the proposal may be the code it already has. Someone who opens HA2 and types HA may be told that HA2 is available. That is accurate, since keeping it is allowed. I show the proposal in the message rather than writing it into the field, because replacing what the user typed without asking would be a surprise, and they may well prefer a completely different code.

For callers little changes. The file manager and import popups open this view model without a code, so they stay in creation mode and see the same refusals, with a longer warning text. Both constructor signatures are untouched. Whether the source itself enforces unique codes still has to be checked, but a clear message in the popup is worth having either way. The header and the summary on _filters describe the narrower rule, so both need to follow.

Tests should pin the boundaries. Renaming TOP to ha with HA stored must be refused and leave the popup open; editing Ha beside HA without touching the code must pass, and so must a pure case change. Creating HA when HA exists must still be refused. A stored filter with a null code must disturb neither path. For the proposals, I would cover ha giving ha2, F09 giving F11 when F10 is taken, and a code ending in ten digits gaining a trailing 2.

@@ -2,9 +2,9 @@
  * Creates or edits a filter in a popup. Both constructors first load all filters from the data
  * source into models held in _filters. The code-based constructor picks the filter whose code
  * matches exactly and puts it in edit mode, or falls back to a new model. Validation requires a
- * code and a name. For a new filter, it also rejects a code that an existing filter already uses,
- * ignoring case. It then applies the change, returns the code under "Filter" in Values and closes
- * with true.
+ * code and a name. It also rejects a new or changed code that another filter already uses, ignoring
+ * case, and proposes a free code in the warning. It then applies the change, returns the code under
+ * "Filter" in Values and closes with true.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.ViewModels.Core;
@@ -22,9 +22,21 @@
 
         /// <summary>
         /// This popup owns the list and every model in it, and disposes each one in OnDispose. It
-        /// serves both for the lookup by code and for the duplicate check.
+        /// serves for the lookup by code, the duplicate check and the search for a free code.
         /// </summary>
         private List<SourceFilterDataModel> _filters;
+
+        /// <summary>
+        /// Code of the filter opened for editing. It stays null when the popup creates a filter.
+        /// </summary>
+        private readonly string _initialCode;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Longest trailing number that SuggestFreeCode counts up, so that it always fits an int.
+        /// </summary>
+        private const int MaxSuffixDigits = 9;
 
         #region Property Accessors
 
@@ -63,6 +75,9 @@
                 return;
             }
 
+            // The lookup is exact, so the parameter is the code as it is stored. Validation needs
+            // it to tell whether the user changed the code.
+            _initialCode = code;
             _data.Edit();
 
             #endregion
@@ -135,21 +150,16 @@
                     CoreMVVM.ShowWarning("Vous devez saisir un nom pour le filtre.");
                     return;
                 }
-                // Only filters being created are checked for a duplicate code. An edited filter's
-                // new code is not compared here.
-                if (_data.Creation)
+                // An edited filter that keeps its code is not checked, so it can still be saved
+                // when the source already holds a duplicate of it.
+                if (!KeepsInitialCode(_data.Modify.Code))
                 {
-                    foreach (SourceFilterDataModel item in _filters)
+                    HashSet<string> otherCodes = GetOtherCodes();
+                    if (otherCodes.Contains(ToCodeKey(_data.Modify.Code)))
                     {
-                        if (item == _data)
-                            continue;
-                        // Both sides are lowercased, so "Ha" and "HA" count as the same code and
-                        // the new filter is rejected.
-                        if (item.Code.ToLower() == _data.Modify.Code.ToLower())
-                        {
-                            CoreMVVM.ShowWarning("Le code filtre '" + _data.Modify.Code + "' existe déjà.");
-                            return;
-                        }
+                        CoreMVVM.ShowWarning("Le code filtre '" + _data.Modify.Code + "' existe déjà. Le code '"
+                            + SuggestFreeCode(_data.Modify.Code, otherCodes) + "' est disponible.");
+                        return;
                     }
                 }
 
@@ -173,6 +183,38 @@
         }
 
 
+
+        /// <summary>
+        /// Form under which codes are compared. "Ha" and "HA" give the same key.
+        /// </summary>
+        private static string ToCodeKey(string code)
+        {
+            return code.ToLower();
+        }
+
+        /// <summary>
+        /// True when an existing filter is edited and its code is the same as before, ignoring case.
+        /// </summary>
+        private bool KeepsInitialCode(string code)
+        {
+            return _initialCode != null && ToCodeKey(_initialCode) == ToCodeKey(code);
+        }
+
+        /// <summary>
+        /// Keys of the codes used by all filters except the one in this popup. Filters without a
+        /// code are left out, as they cannot conflict.
+        /// </summary>
+        private HashSet<string> GetOtherCodes()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (SourceFilterDataModel item in _filters)
+            {
+                if (item == _data || item.Code is null)
+                    continue;
+                codes.Add(ToCodeKey(item.Code));
+            }
+            return codes;
+        }
 
         /// <summary>
         /// Rebuilds the list from scratch each time. Every DataFilter from FilterList is wrapped in
@@ -184,5 +226,30 @@
             foreach (DataFilter item in MainViewModel.Instance.Source.Commands.FilterList())
                 _filters.Add(new SourceFilterDataModel(item));
         }
+
+        /// <summary>
+        /// Counts up the number at the end of the code until the result is free, keeping its width:
+        /// "F09" leads to "F10". A code without such a number starts at 2.
+        /// </summary>
+        private static string SuggestFreeCode(string code, HashSet<string> usedCodes)
+        {
+            string stem = code.TrimEnd(Digits);
+            string suffix = code.Substring(stem.Length);
+            if (suffix.Length > MaxSuffixDigits)
+            {
+                stem = code;
+                suffix = string.Empty;
+            }
+
+            int number = suffix.Length > 0 ? int.Parse(suffix) : 1;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(suffix.Length, '0');
+            }
+            while (usedCodes.Contains(ToCodeKey(candidate)));
+            return candidate;
+        }
     }
 }
